Nickname registration gives a request exactly three seconds and a single try. On a slow mobile connection the player sees "network unstable. try again later." even though the reply may still be on its way, and has to retype the nickname to try again. The timeout length should be settable, and a timed-out registration should optionally be resent a chosen number of times before the error popup appears. The defaults must keep today's single three-second attempt. A new registration should also stop any earlier one that is still in flight from affecting it.

Today `updateHttp` builds one `WWW`, sets `TIMEOUT` to true, shows the loading dialog and starts two coroutines. `StartTimeOut` waits a fixed `WaitForSeconds(3)` and then, if `TIMEOUT` is still set, dismisses the dialog and shows "network unstable. try again later.". `WaitForRequest` waits for the download, dismisses the dialog, and clears `TIMEOUT` only when `sp_rtn` is "0" or "1". No other path retries. Once the three seconds pass, the user has to go back through the input dialog and `showInputDialogResult` to send the same nickname again.

There are two gaps. The three seconds are fixed, which is short for a mobile network doing a server round trip. And nothing retries automatically, even though the same url could simply be sent again. A third problem comes from the same shared state. If `updateHttp` runs twice while the first request is still pending, both pairs of coroutines read and write the one `TIMEOUT` flag. A late "0" from the first request clears the flag the second request's timer relies on, and also shows "Already Registered Nickname!" for a nickname the user may no longer be registering.

I plan to add two public settings next to `TIMEOUT`. `requestTimeoutSeconds` defaults to 3f, and `requestRetryCount` defaults to 0, so a component added with `AddComponent<AndroidManager>()` or created by the `Instance` getter behaves as before. Public fields on a MonoBehaviour are the way this class already exposes its state (`TIMEOUT`, `NetWorkAutoTime`, the purchase flags), and they can be set in the inspector. A setter method or extra parameters on `updateHttp` would change a signature that other code may depend on.

To retry, the url has to be kept, and each attempt has to be able to tell which registration it belongs to. I will keep a private `lastRequestUrl`, a `retriesLeft` counter and a `requestSerial` integer. `updateHttp` keeps its signature. It increments the serial, stores the url, sets `retriesLeft` to `Mathf.Max(0, requestRetryCount)` so a negative setting acts like zero, re-arms `TIMEOUT`, and hands off to a private `SendAttempt(int serial)`. That method holds what used to be the tail of `updateHttp`: it creates the `WWW`, shows the loading dialog, starts both coroutines with the serial, and returns the `WWW`. `updateHttp` returns the first attempt's `WWW`, the same object it returned before. A retry creates a new one that the caller never sees, and the doc comment says so.

The serial is counted per registration, not per attempt. I considered numbering each attempt and accepting only the newest one's reply. The trouble is that a retry normally happens because the first attempt is slow, not lost. If the first reply then arrives and is thrown away, the user waits for the second attempt for nothing. Worse, the server may already have registered the nickname from the first attempt and answer the second with "0". Letting the first recognized reply from any attempt of the current registration win avoids most of that. `TIMEOUT` already marks exactly that condition: it is cleared only on "0" or "1". So `WaitForRequest` drops a reply when its serial is no longer `requestSerial`, because a newer registration has taken over, or when `TIMEOUT` is already false, because a sibling attempt settled it.

`StartTimeOut(int serial)` now waits `requestTimeoutSeconds` and first gives up if its serial is stale. Without that check, the timer of a superseded registration could fire and either show the error popup or, worse, spend a retry of the newer registration. After that, if `TIMEOUT` is set and `retriesLeft` is above zero, it decrements the counter, dismisses the current loading dialog and calls `SendAttempt` with the same serial. Dismissing first matters because `SendAttempt` calls `ShowDialog` again, and the previous loading dialog is still open while its attempt is pending. Only when no retries remain does the old branch run, with its dialog dismissal and "network unstable. try again later." popup unchanged.

With the defaults, nothing a caller can see changes. Take a single registration whose reply takes five seconds and carries "1". Under the present lines the timer fires at three seconds with `TIMEOUT` true, closes the dialog and shows the unstable-network popup. At five seconds the reply closes the dialog again, clears `TIMEOUT`, stores the nickname and shows the success toast. Under the new lines the serial is 1 in both coroutines and `retriesLeft` is 0. The timer takes the same error branch at three seconds. At five seconds the reply passes both checks, since the serial matches and `TIMEOUT` is still true, and is handled exactly as before.

Now set `requestRetryCount` to 1 and keep the same five-second server. At three seconds `retriesLeft` goes from 1 to 0, the dialog is dismissed, and a second `WWW` goes out with a fresh loading dialog and its own timer. At five seconds the first reply arrives. It matches the serial, finds `TIMEOUT` true, dismisses the second dialog, clears the flag, stores the nickname and shows the toast. At six seconds the second timer sees `TIMEOUT` false and does nothing. When the second reply arrives it is dropped, so no duplicate toast appears and no misleading "Already Registered Nickname!" popup follows.

The overlap case is a deliberate change in behaviour, and the task names it. Suppose A and B are both started and A's reply comes in after B has begun. Today A's reply dismisses B's loading dialog, may clear the flag B's timer depends on, and may store `NickName`, which by then already holds B's nickname. With the new lines A's reply sees serial 1 against `requestSerial` 2 and leaves before touching the dialog or any state. A's timer does the same. B behaves as a fresh registration.

Some edge cases stay as they are. A transport error still dismisses the dialog at once and only logs under `GameVar.debug`. `TIMEOUT` stays set, so the timer now retries if it can and reports only at the end; the comment on that branch has to say so. An unrecognized `sp_rtn` still shows "network is unstable." without clearing `TIMEOUT`, so a retry may follow that popup. I think that is right, since such a reply is not an answer. Retries are driven only by the timer, never by an early error. That keeps the rule about when a retry happens simple, and it stops a dead connection from retrying in a tight burst. A `requestTimeoutSeconds` of zero or less just makes the wait end almost at once. I won't clamp it, because the retry counter already bounds the number of attempts.

There is one limitation I can't solve here. If the first attempt really reached the server but its reply was lost, the retry may come back "0", and the user is told the nickname is taken. The reply format has only "0" and "1", and I am not changing a protocol the server depends on.

The file header describes `StartTimeOut` as showing a network error "after three seconds". The summary on `StartTimeOut` and the comment in `updateHttp` about re-arming `TIMEOUT` also need updating so they describe the configurable wait, the retries and the superseding rule. `showInputDialogResult` needs no change, because it still calls `updateHttp` with the same url, and `NickName` stays fixed across retries of one registration.

A test should pin down several things. With default settings, a slow "1" reply still produces the error popup followed by the success toast. With one retry, a slow first reply settles the registration and the second attempt's reply and timer have no effect. A second `updateHttp` call makes the first call's reply and timer inert. A negative retry count behaves like zero.

@@ -4,8 +4,9 @@
  * string callbacks back from Java. Purchase callbacks add currency to GameVar and save it.
  * Nickname registration runs from showInputDialogResult into updateHttp, which starts two
  * coroutines that share the TIMEOUT flag. WaitForRequest parses the server reply and clears
- * TIMEOUT on a recognized result, while StartTimeOut shows a network error after three seconds if
- * the flag is still set.
+ * TIMEOUT on a recognized result. StartTimeOut waits requestTimeoutSeconds (three by default) and,
+ * if the flag is still set, sends the request again while requestRetryCount allows, or otherwise
+ * shows a network error. A newer registration supersedes any earlier one still in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 
 	public string sp_rtn = string.Empty; 
 	public bool TIMEOUT = true;
+	// Seconds a registration attempt may take before the timeout coroutine steps in. The default
+	// keeps the three seconds the registration flow has always used.
+	public float requestTimeoutSeconds = 3f;
+	// How many times a timed-out registration is sent again before the network error popup is
+	// shown. Zero keeps a single attempt; a negative value is treated as zero.
+	public int requestRetryCount = 0;
+
+	// Identifies the registration started by the latest updateHttp call. Coroutines carry the
+	// value they were started with and give up once a newer registration has taken over.
+	private int requestSerial = 0;
+	private int retriesLeft = 0;
+	private string lastRequestUrl = string.Empty;
 	public bool NetWorkAutoTime = true;
 	
 	public bool purchaseOk = false;
@@ -221,26 +234,58 @@
 		return result; 
 	}
 
+	/// <summary>
+	/// Starts a new registration request and supersedes any earlier one: replies and timers that
+	/// belong to an older call are ignored from then on. The WWW of the first attempt is returned;
+	/// a retry sends a fresh one to the same url.
+	/// </summary>
 	public WWW updateHttp(string url) {
-		WWW www = new WWW( url );
-		// TIMEOUT is re-armed before both coroutines start, so a flag cleared by an earlier
-		// request cannot suppress this request's timer.
+		requestSerial++;
+		lastRequestUrl = url;
+		retriesLeft = Mathf.Max(0, requestRetryCount);
+		// TIMEOUT is re-armed before the first attempt starts, so a flag cleared by an earlier
+		// request cannot suppress this request's timer. Retries leave it set.
 		TIMEOUT = true;
+		return SendAttempt(requestSerial);
+	}
+
+	/// <summary>
+	/// Sends one attempt of the registration identified by serial, shows the loading dialog and
+	/// starts the reply and timeout coroutines for it.
+	/// </summary>
+	WWW SendAttempt(int serial) {
+		WWW www = new WWW( lastRequestUrl );
 		if(GameVar.ANDROID) {
 			AndroidManager.Instance.ShowDialog("로딩중입니다..");	
 		}
-		StartCoroutine( WaitForRequest(www) );
-		StartCoroutine(StartTimeOut());
+		StartCoroutine( WaitForRequest(www, serial) );
+		StartCoroutine(StartTimeOut(serial));
 		// The WWW is returned while the download is still in progress.
 		return www;
 	}
 
 	/// <summary>
-	/// After three seconds, a still-set flag dismisses the loading dialog and shows the error
-	/// popup; the request coroutine keeps running.
-	/// </summary>
-	IEnumerator StartTimeOut() {		
-		yield return new WaitForSeconds(3);
+	/// After requestTimeoutSeconds, a timer whose registration has been superseded does nothing.
+	/// Otherwise a still-set flag sends the request again while retries remain, and once they are
+	/// used up dismisses the loading dialog and shows the error popup. Earlier attempts keep
+	/// running, and the first recognized reply from any of them settles the registration.
+	/// </summary>
+	IEnumerator StartTimeOut(int serial) {		
+		yield return new WaitForSeconds(requestTimeoutSeconds);
+
+		if(serial != requestSerial) {
+			yield break;
+		}
+
+		if(TIMEOUT && retriesLeft > 0) {
+			retriesLeft--;
+			// The loading dialog of the slow attempt is closed before the next one opens its own.
+			if(GameVar.ANDROID) {
+				AndroidManager.Instance.dismissDialog();
+			}
+			SendAttempt(serial);
+			yield break;
+		}
 		
 		if(TIMEOUT) {
 			if(GameVar.ANDROID) {
@@ -252,9 +297,15 @@
 		}
 	}
 
-	IEnumerator WaitForRequest(WWW www) {
+	IEnumerator WaitForRequest(WWW www, int serial) {
 	   // Suspends until the download completes.
 	   yield return www;
+
+	   // A reply to a superseded registration, or one arriving after another attempt of the same
+	   // registration already settled it, is dropped so it cannot overwrite the newer outcome.
+	   if(serial != requestSerial || !TIMEOUT) {
+		yield break;
+	   }
 		
 	   if(GameVar.ANDROID) {
 			AndroidManager.Instance.dismissDialog();
@@ -285,7 +336,7 @@
 		}
 	   } else {
             // A transport error is only logged when debug is on. TIMEOUT stays set, so the timeout
-            // coroutine reports it to the user.
+            // coroutine either sends the request again or reports it to the user.
             if(GameVar.debug) Debug.Log("WWW Error: "+ www.error);
 	   }    
 	}
